SetRoomSunGObj carries its sun placement logic twice, once for HomeMode and once for AccurateMode. Sizing the light disc, filling in default sun data, computing the fallback position, positioning the sun and tinting its icon are near copies that differ mainly in where the sun data is stored. Any change to a default, the radius rule or the "x_y" coordinate text must be repeated, and a missed copy makes the modes drift apart. Each of these rules should be stated once and serve both modes. Placement, saved values, icon appearance and log messages must stay exactly as they are.

SetRoomSunGObj has two working branches. One runs when no room is passed and the mode is HomeMode, and keeps its sun on ShareMethods.currentProgramData. The other runs for a real room in AccurateMode and keeps the sun on roomDto. Apart from that storage choice, both do the same job: centre and size the disc, create a SunDto when there is none, fill an empty coordinate, then position and tint GlobalObject.taiYang.

The trouble is that this shared job is written out in full in each branch. The radius formula appears twice, and so does the choice between waiJing 5 and waiJing 1. The default coordinate expression appears four times, because each branch uses it both for new data and for the empty-string fallback. Nothing ties the copies together, so a change to one compiles happily while the other mode keeps the old rule.

The two branches do have real differences, and those must survive. The new-sun marginFloor is a flat 10 in HomeMode, while AccurateMode derives it from the room height plus 1, scaled by exceptNum and furnitureScale. AccurateMode also aims a newly created sun at a window. I want those differences to stand out in the branches and everything else to move into shared private methods, so that reading a branch tells me what is special about that mode.

One alternative is to collapse both branches into one body that picks the SunDto up front. I decide against it. The guards pair a null room with HomeMode and a real room with AccurateMode, the start messages differ, and the window search needs a room. A merged body would need mode checks scattered through it, which is harder to follow than two short branches calling the same steps.

The first shared step is the disc. PlaceLightRangeDisc takes the room, returns the radius and hands the centre back through an out parameter, since both branches still need the centre for the default coordinate. It passes a null room on to GetRoomCenter exactly as the HomeMode branch does today. I know that the program calls SetRoomSunGObj both with a room and with null, so that path has to keep working, and the comment about the null room needs to describe the new arrangement.

The second step is the default data. CreateDefaultSunDto fills in the GUID, isOpen, status, angle, SunType, the waiJing and IsHome pair, and the coordinate. It deliberately leaves marginFloor out, and each branch assigns its own value straight afterwards. Passing it as an argument would force me to pick a parameter type for a field whose declaration still has to be checked; assigning it in place keeps the existing conversions and keeps the one differing default in view.

The third step is the coordinate text. It is two numbers joined by an underscore, written in drawing units, and it is part of saved sun data, so its form cannot change. I put the joining in JoinSunCoordinate and the splitting in ParseSunCoordinate. The window-aiming code reads and writes the same text, so it should use the same pair; otherwise the format would still be spelled out there on its own. I leave the parsing rules alone, including plain float.Parse and the failure it gives on a malformed string.

The last step is placement. PlaceSunFromDto parses the coordinate, activates the sun object, sets its position and then tints child 0. The order matters slightly: today both numbers are parsed before SetActive(true), so a bad coordinate throws before the sun is shown. I keep that order. The material is looked up once and used for both texture and colour, which touches the same renderer material as the repeated lookups do now.

Take HomeMode with no sun data, a centre at (0, 0), a scaled room extent of 20, and exceptNum taken as 10 just for the arithmetic. Today the radius is ((int)1.33 + 1) * 15, which is 30, the disc scale is (60, 60, 1), and the coordinate becomes "300_0". The sun then lands at local x 30 and z 0, with marginFloor 10. With the shared methods the same numbers go through the same expressions and give 30, (60, 60, 1), "300_0" and the same position. An extent of exactly 30 gives a radius of 45 in both cases, because the rule rounds strictly upwards.

Now take a saved room sun in AccurateMode with coordinate "500_-200" and isOpen false, under the same assumption. Neither the defaults nor the fallback apply, so the saved text is left alone. Today the sun goes to x 50 and z -20 with sunCloseImage and sunCloseColor. PlaceSunFromDto yields the same, since it divides the parsed numbers by exceptNum and takes the closed path when isOpen is not true.

For the window case, consider a new room sun whose default is "300_0" around a centre at (0, 0), with a window at drawing point (0, 100). The sun is 300 from the centre and the window 100, so the move is -200 away from the centre and the result is about (0, 300). That is stored as x, underscore, y both today and through JoinSunCoordinate. The search for the window and the geometry stay where they are, because only one mode uses them and there is no second copy to fold in.

There is one small difference in sequence. The SunDto is now filled in before it is assigned to currentProgramData or to the room, rather than assigned empty and filled afterwards. If something threw midway, the old sequence could leave a half-filled object behind. On the normal path the end state is identical, and AccurateMode still has its sunDto in place before marginFloor is worked out from the room height. The diagnosis messages in both branches keep their text and their place relative to these steps.

SetRoomSunGObj keeps its signature, so callers need no change. The new methods are private, which is enough because both branches live in the same class. As the class is partial, their names still have to be checked against its other parts, so I choose specific ones. The explanations of the radius rounding, the edge-of-disc default and the height calculation move with the code they describe.

A test should pin both modes against current results: a new sun with and without the office company range, checking waiJing and IsHome; a saved sun with an empty coordinate, checking that only the coordinate is filled; and a fully saved sun, checking that nothing in it changes. It should also cover a radius exactly on a multiple of 15, open and closed tinting, and a new room sun with and without a window. The mode-specific marginFloor values deserve their own check, since they are the easiest thing to flatten by accident later.

@@ -24,114 +24,45 @@
 	/// </summary>
 	public void SetRoomSunGObj(RoomDto roomDto)
 	{
-		// This branch runs only when no room is passed, yet it still passes that null room to
-		// GetRoomCenter.
+		// This branch runs only when no room is passed, yet the null room still goes through
+		// PlaceLightRangeDisc to GetRoomCenter.
 		if (roomDto == null && DrawRoomScript.drawRoomScript.AppCurrentMode == AppMode.HomeMode)
 		{
 			ShareMethods.shareMethods.AddDiagnosisLogStrMessage("SetRoomSunGObj start HomeMode");
-			float roomMaxNum = 0;
-			Vector2 roomCenter = ShareMethods.GetRoomCenter(roomDto, out roomMaxNum); //户型中偏心距最大的值
-			GlobalObject.lightRange.transform.localPosition = new Vector3(roomCenter.x / ShareMethods.exceptNum, -0.01f, roomCenter.y / ShareMethods.exceptNum);//初始化光照的位置
-			// Rounds the radius up to the next multiple of 15 strictly above the value. For
-			// example, 20 gives (int)1.33 + 1 = 2, so 30; exactly 30 gives 3, so 45. The disc
-			// scale below is the diameter.
-			float r2 = ((int)(roomMaxNum / ShareMethods.exceptNum / 15) + 1) * 15; //日光灯的r
-			GlobalObject.lightRange.transform.localScale = new Vector3(r2 * 2, r2 * 2, 1);
+			Vector2 roomCenter;
+			float r2 = PlaceLightRangeDisc(roomDto, out roomCenter); //日光灯的r
 			ShareMethods.shareMethods.AddDiagnosisLogStrMessage("SetRoomSunGObj 1");
 			// Defaults are written only once. Sun data that was already saved keeps its values,
 			// including marginFloor and waiJing.
 			if (ShareMethods.currentProgramData.sunDto == null)
 			{
-				ShareMethods.currentProgramData.sunDto = new SunDto();
-				ShareMethods.currentProgramData.sunDto.GUID = Guid.NewGuid().ToString();
-				ShareMethods.currentProgramData.sunDto.isOpen = true;
-				ShareMethods.currentProgramData.sunDto.status = 1;
-				ShareMethods.currentProgramData.sunDto.angle = 45;
+				ShareMethods.currentProgramData.sunDto = CreateDefaultSunDto(roomCenter, r2);
 				ShareMethods.currentProgramData.sunDto.marginFloor = 10;
-				ShareMethods.currentProgramData.sunDto.SunType = 1;
-				if (!string.IsNullOrEmpty(DrawRoomScript.drawRoomScript.UserCompanyRange) &&
-				    DrawRoomScript.drawRoomScript.UserCompanyRange == "办公")
-				{
-					ShareMethods.currentProgramData.sunDto.waiJing = 5;
-					ShareMethods.currentProgramData.sunDto.IsHome = false;
-				}
-				else
-				{
-					ShareMethods.currentProgramData.sunDto.waiJing = 1;
-					ShareMethods.currentProgramData.sunDto.IsHome = true;
-				}
-				// The default point lies on the edge of the light disc on the +x side of the
-				// centre. It is stored in drawing units as "x_y", before the division by
-				// exceptNum.
-				ShareMethods.currentProgramData.sunDto.coordinate = (roomCenter.x + (r2) * ShareMethods.exceptNum) + "_" +
-				                                                    (roomCenter.y);
 				ShareMethods.shareMethods.AddDiagnosisLogStrMessage("SetRoomSunGObj 2");
 			}
 			// Covers saved sun data whose coordinate string is empty.
 			if (string.IsNullOrEmpty(ShareMethods.currentProgramData.sunDto.coordinate))
 			{
-				ShareMethods.currentProgramData.sunDto.coordinate = (roomCenter.x + (r2) * ShareMethods.exceptNum) + "_" +
-				                                                    (roomCenter.y);
+				ShareMethods.currentProgramData.sunDto.coordinate = GetDefaultSunCoordinate(roomCenter, r2);
 			}
 			ShareMethods.shareMethods.AddDiagnosisLogStrMessage("SetRoomSunGObj 4");
-			// The coordinate must be two numbers joined by a single underscore. Index 0 goes to
-			// local x and index 1 to local z.
-			var pos_x = float.Parse((ShareMethods.currentProgramData.sunDto.coordinate.Split('_')[0])) / ShareMethods.exceptNum;
-			var pos_y = float.Parse((ShareMethods.currentProgramData.sunDto.coordinate.Split('_')[1])) / ShareMethods.exceptNum;
-			GlobalObject.taiYang.SetActive(true);
-			// Height is marginFloor divided by exceptNum and furnitureScale, so the HomeMode
-			// default of 10 gives 10 / exceptNum / furnitureScale.
-			GlobalObject.taiYang.transform.localPosition = new Vector3(pos_x,
-				(float)ShareMethods.currentProgramData.sunDto.marginFloor / ShareMethods.exceptNum / ShareMethods.furnitureScale,
-				pos_y);
-			// Child 0 of the sun object carries the icon. Its texture and colour show whether the
-			// sun is on or off.
-			if (ShareMethods.currentProgramData.sunDto.isOpen == true)
-			{
-				GlobalObject.taiYang.transform.GetChild(0).GetComponent<Renderer>().material.mainTexture = ShareMethods.shareMethods.sunOpenImage;
-				GlobalObject.taiYang.transform.GetChild(0).GetComponent<Renderer>().material.color = ShareMethods.sunOpenColor;
-			}
-			else
-			{
-				GlobalObject.taiYang.transform.GetChild(0).GetComponent<Renderer>().material.mainTexture = ShareMethods.shareMethods.sunCloseImage;
-				GlobalObject.taiYang.transform.GetChild(0).GetComponent<Renderer>().material.color = ShareMethods.sunCloseColor;
-			}
+			PlaceSunFromDto(ShareMethods.currentProgramData.sunDto);
 		}
 		else if (roomDto != null && DrawRoomScript.drawRoomScript.AppCurrentMode == AppMode.AccurateMode)
 		{
 			// Follows the same steps as the HomeMode branch but reads and writes roomDto.sunDto.
 			// When it creates new sun data, it also aims the sun at a window.
 			ShareMethods.shareMethods.AddDiagnosisLogStrMessage("SetRoomSunGObj start");
-			float roomMaxNum = 0;
-			Vector2 roomCenter = ShareMethods.GetRoomCenter(roomDto, out roomMaxNum); //户型中偏心距最大的值
-			GlobalObject.lightRange.transform.localPosition = new Vector3(roomCenter.x / ShareMethods.exceptNum, -0.01f, roomCenter.y / ShareMethods.exceptNum);//初始化光照的位置
-			float r2 = ((int)(roomMaxNum / ShareMethods.exceptNum / 15) + 1) * 15; //日光灯的r
-			GlobalObject.lightRange.transform.localScale = new Vector3(r2 * 2, r2 * 2, 1);
+			Vector2 roomCenter;
+			float r2 = PlaceLightRangeDisc(roomDto, out roomCenter); //日光灯的r
 			ShareMethods.shareMethods.AddDiagnosisLogStrMessage("SetRoomSunGObj 1");
 			if (roomDto.sunDto == null)
 			{
-				roomDto.sunDto = new SunDto();
-				roomDto.sunDto.GUID = Guid.NewGuid().ToString();
-				roomDto.sunDto.isOpen = true;
-				roomDto.sunDto.status = 1;
-				roomDto.sunDto.angle = 45;
-				roomDto.sunDto.SunType = 1;
+				roomDto.sunDto = CreateDefaultSunDto(roomCenter, r2);
 				// Multiplies by exceptNum and furnitureScale so that the division when the object
 				// is placed gives the room height plus 1.
 				roomDto.sunDto.marginFloor = (ShareMethods.returnRoomHeight(roomDto) + 1f) * ShareMethods.exceptNum *
 				                             ShareMethods.furnitureScale;
-				if (!string.IsNullOrEmpty(DrawRoomScript.drawRoomScript.UserCompanyRange) &&
-				    DrawRoomScript.drawRoomScript.UserCompanyRange == "办公")
-				{
-					roomDto.sunDto.waiJing = 5;
-					roomDto.sunDto.IsHome = false;
-				}
-				else
-				{
-					roomDto.sunDto.waiJing = 1;
-					roomDto.sunDto.IsHome = true;
-				}
-				roomDto.sunDto.coordinate = (roomCenter.x + (r2) * ShareMethods.exceptNum) + "_" + (roomCenter.y);
 				RoomWallWindowDto roomWallWindow = null;
 				ShareMethods.shareMethods.AddDiagnosisLogStrMessage("SetRoomSunGObj 2");
 				// Keeps the first window not marked deleted on the first wall that is not deleted
@@ -173,9 +104,8 @@
 						var v1 = new Vector3(zimgGObj.transform.localPosition.x * ShareMethods.exceptNum, zimgGObj.transform.localPosition.z * ShareMethods.exceptNum, 0);
 						if (room3DGObj != null)
 							zimgGObj.transform.parent = room3DGObj.transform;
-						var pos_x_y = float.Parse((roomDto.sunDto.coordinate.Split('_')[0]));
-						var pos_x_y2 = float.Parse((roomDto.sunDto.coordinate.Split('_')[1]));
-						var v2 = new Vector3(pos_x_y, pos_x_y2, 0);
+						Vector2 sunPoint = ParseSunCoordinate(roomDto.sunDto.coordinate);
+						var v2 = new Vector3(sunPoint.x, sunPoint.y, 0);
 						// Both distances are measured from the room centre. The centre is built
 						// as (x, y, 0), the same layout as v1 and v2.
 						float nx2 = Vector3.Distance(new Vector3(roomCenter.x, roomCenter.y, 0), v2);
@@ -185,7 +115,7 @@
 						// (100,0) gives a delta of -200, and a negative delta pushes away, to
 						// (300,0). A window at (500,0) moves 200 inward, also to (300,0).
 						var v3 = Vector3.MoveTowards(v1, new Vector3(roomCenter.x, roomCenter.y, 0), nx - nx2);
-						roomDto.sunDto.coordinate = v3.x + "_" + v3.y;
+						roomDto.sunDto.coordinate = JoinSunCoordinate(v3.x, v3.y);
 					}
 				}
 			}
@@ -193,29 +123,105 @@
 			// search runs only for newly created sun data.
 			if (string.IsNullOrEmpty(roomDto.sunDto.coordinate))
 			{
-				roomDto.sunDto.coordinate = (roomCenter.x + (r2) * ShareMethods.exceptNum) + "_" + (roomCenter.y);
+				roomDto.sunDto.coordinate = GetDefaultSunCoordinate(roomCenter, r2);
 			}
 			ShareMethods.shareMethods.AddDiagnosisLogStrMessage("SetRoomSunGObj 4");
-			var pos_x = float.Parse((roomDto.sunDto.coordinate.Split('_')[0])) / ShareMethods.exceptNum;
-			var pos_y = float.Parse((roomDto.sunDto.coordinate.Split('_')[1])) / ShareMethods.exceptNum;
-			GlobalObject.taiYang.SetActive(true);
-			GlobalObject.taiYang.transform.localPosition = new Vector3(pos_x,
-				(float)roomDto.sunDto.marginFloor / ShareMethods.exceptNum / ShareMethods.furnitureScale, pos_y);
-			if (roomDto.sunDto.isOpen == true)
-			{
-				GlobalObject.taiYang.transform.GetChild(0).GetComponent<Renderer>().material.mainTexture =
-					ShareMethods.shareMethods.sunOpenImage;
-				GlobalObject.taiYang.transform.GetChild(0).GetComponent<Renderer>().material.color =
-					ShareMethods.sunOpenColor;
-			}
-			else
-			{
-				GlobalObject.taiYang.transform.GetChild(0).GetComponent<Renderer>().material.mainTexture =
-					ShareMethods.shareMethods.sunCloseImage;
-				GlobalObject.taiYang.transform.GetChild(0).GetComponent<Renderer>().material.color =
-					ShareMethods.sunCloseColor;
-			}
+			PlaceSunFromDto(roomDto.sunDto);
 			ShareMethods.shareMethods.AddDiagnosisLogStrMessage("SetRoomSunGObj end");
+		}
+	}
+
+	/// <summary>
+	/// Centres the light disc on the room and returns its radius, which is rounded up to the next
+	/// multiple of 15 strictly above the value. For example, 20 gives (int)1.33 + 1 = 2, so 30;
+	/// exactly 30 gives 3, so 45.
+	/// </summary>
+	private float PlaceLightRangeDisc(RoomDto roomDto, out Vector2 roomCenter)
+	{
+		float roomMaxNum = 0;
+		roomCenter = ShareMethods.GetRoomCenter(roomDto, out roomMaxNum); //户型中偏心距最大的值
+		GlobalObject.lightRange.transform.localPosition = new Vector3(roomCenter.x / ShareMethods.exceptNum, -0.01f, roomCenter.y / ShareMethods.exceptNum);//初始化光照的位置
+		float r2 = ((int)(roomMaxNum / ShareMethods.exceptNum / 15) + 1) * 15; //日光灯的r
+		// The disc scale is the diameter.
+		GlobalObject.lightRange.transform.localScale = new Vector3(r2 * 2, r2 * 2, 1);
+		return r2;
+	}
+
+	/// <summary>
+	/// Builds the sun data shared by both modes. marginFloor differs between them, so the caller
+	/// must set it.
+	/// </summary>
+	private SunDto CreateDefaultSunDto(Vector2 roomCenter, float r2)
+	{
+		SunDto sun = new SunDto();
+		sun.GUID = Guid.NewGuid().ToString();
+		sun.isOpen = true;
+		sun.status = 1;
+		sun.angle = 45;
+		sun.SunType = 1;
+		if (!string.IsNullOrEmpty(DrawRoomScript.drawRoomScript.UserCompanyRange) &&
+		    DrawRoomScript.drawRoomScript.UserCompanyRange == "办公")
+		{
+			sun.waiJing = 5;
+			sun.IsHome = false;
+		}
+		else
+		{
+			sun.waiJing = 1;
+			sun.IsHome = true;
+		}
+		sun.coordinate = GetDefaultSunCoordinate(roomCenter, r2);
+		return sun;
+	}
+
+	/// <summary>
+	/// The default point lies on the edge of the light disc on the +x side of the centre.
+	/// </summary>
+	private string GetDefaultSunCoordinate(Vector2 roomCenter, float r2)
+	{
+		return JoinSunCoordinate(roomCenter.x + r2 * ShareMethods.exceptNum, roomCenter.y);
+	}
+
+	/// <summary>
+	/// Sun coordinates are stored in drawing units as "x_y", before the division by exceptNum.
+	/// </summary>
+	private string JoinSunCoordinate(float x, float y)
+	{
+		return x + "_" + y;
+	}
+
+	/// <summary>
+	/// Reads the "x_y" text back. It must be two numbers joined by a single underscore.
+	/// </summary>
+	private Vector2 ParseSunCoordinate(string coordinate)
+	{
+		string[] parts = coordinate.Split('_');
+		return new Vector2(float.Parse(parts[0]), float.Parse(parts[1]));
+	}
+
+	/// <summary>
+	/// Shows the sun object at the stored coordinate and tints its icon. Drawing x and y become
+	/// local x and z, and the height is marginFloor divided by exceptNum and furnitureScale.
+	/// </summary>
+	private void PlaceSunFromDto(SunDto sun)
+	{
+		Vector2 sunPoint = ParseSunCoordinate(sun.coordinate);
+		GlobalObject.taiYang.SetActive(true);
+		GlobalObject.taiYang.transform.localPosition = new Vector3(sunPoint.x / ShareMethods.exceptNum,
+			(float)sun.marginFloor / ShareMethods.exceptNum / ShareMethods.furnitureScale,
+			sunPoint.y / ShareMethods.exceptNum);
+		// Child 0 of the sun object carries the icon. Its texture and colour show whether the sun
+		// is on or off.
+		Material iconMaterial = GlobalObject.taiYang.transform.GetChild(0).GetComponent<Renderer>().material;
+		if (sun.isOpen == true)
+		{
+			iconMaterial.mainTexture = ShareMethods.shareMethods.sunOpenImage;
+			iconMaterial.color = ShareMethods.sunOpenColor;
+		}
+		else
+		{
+			iconMaterial.mainTexture = ShareMethods.shareMethods.sunCloseImage;
+			iconMaterial.color = ShareMethods.sunCloseColor;
 		}
 	}
 
